The story array mixes dialogue with section markers such as "-story_girl_01" and "-story_girl_02". Today these markers are typed out letter by letter like any other line, so the player sees internal labels and has to click past them. They should never appear on screen, whether they sit in the middle, at the start or at the end of the story. When nothing displayable is left, further clicks should leave the last shown line in place. A story with no displayable line at all should not fail at start-up.

SetNextLine reads story[currentLine] into currentText, advances currentLine and sets timeUntilDisplay to the line length times intervalForCharacterDisplay. It does not look at what the line contains. Update calls it on a click once IsCompleteDisplayText is true, guarded only by currentLine < story.Length. So every entry in the array is typed out and waits for a click, including the entries that begin with '-'. Those are clearly section labels for the script rather than something a character says.

Take the click after "\t\t\t↓", which sits just before "-story_girl_01". Today the marker becomes currentText. It is 14 characters long, so at the default 0.05 s per letter it takes 0.7 s to type "-story_girl_01" onto the screen, and then one more click to get past it. With the new behaviour the same click passes over the marker and starts typing "「選んだかしら？」" at once. "-story_girl_02" is handled the same way, so the next click after "\t\t\t↓" goes straight to "「だいたいわかったかしら？」".

I put the skipping inside SetNextLine rather than in Update. Update has one call site for clicks, and Start is the other caller. Skipping in SetNextLine covers a marker as the very first entry, which Start would otherwise show, and a marker right after a shown line. The skip is a while loop. It advances currentLine past every consecutive marker and stops either at a displayable line or at story.Length.

Reaching story.Length while skipping is the edge this opens up. If the last entries are markers, the old guard currentLine < story.Length would pass, and story[currentLine] would then be indexed past the end. SetNextLine therefore returns false when nothing is left and leaves currentText, timeUntilDisplay, timeElapsed and lastUpdateCharacter unchanged. The last shown line stays on screen and Update does not rewrite the Text. Because that check now lives in SetNextLine, the currentLine < story.Length test in Update is no longer needed. I drop it and rewrite the comment there, which described the old guard. Further clicks simply return false again.

The same guard fixes an empty story array. Start used to index story[0] straight away and throw. Now SetNextLine returns false, currentText remains string.Empty and timeUntilDisplay stays 0. The first Update writes the empty string once, since lastUpdateCharacter starts at -1. Start ignores the return value, which is fine for a bool in C#.

I treat a line as a marker only when its first character is '-', through a small static helper. I check the first character directly rather than calling a culture-sensitive string method. The empty entry "" between "「え…？」" and the tutorial arrow is deliberately not a marker. The existing comments treat an empty line as a valid beat that completes from the next frame, and a blank pause before a scene change is plausible in a script like this. So that entry still behaves exactly as today, and the comment in SetNextLine about empty lines stays true. The "\t\t\t↓" arrow lines are also left alone, because they look like intentional on-screen direction. The MonoBehaviour's public surface does not change. The other scene script only sets the uiStory field by name, and IsCompleteDisplayText and the serialized fields keep their names.

Several comments have to follow the change. The header at the top of the file should say that lines starting with '-' are passed over and that the last line stays when nothing is left. The remark that currentLine always points after the shown line holds only after a line was actually shown, so I reword it. SetNextLine also gets a note about what its return value means.

A test should pin down a few cases. A click after the line before "-story_girl_01" should leave uiStory showing the start of "「選んだかしら？」" and never the marker. An array whose first entry is a marker should start on the second entry. An array ending in markers should keep its last real line and not throw on further clicks. An empty array should start without an exception and show an empty Text. The "" entry should still produce one blank, immediately complete line.

@@ -1,8 +1,9 @@
 /*
  * Shows the story lines one after another, letter by letter. SetNextLine takes the next line and
- * sets how long it takes to show. Update uses the elapsed time to work out how many letters to
+ * sets how long it takes to show; lines starting with '-' are section markers and are passed
+ * over without being shown. Update uses the elapsed time to work out how many letters to
  * show. A click either finishes the current line at once or, once the line is complete, moves to
- * the next one.
+ * the next one. When no line is left to show, the last one stays on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -86,9 +87,9 @@
 		//クリックされたとき次の行に進むか文字列の途中ならすぐに全文表示する
 		if (IsCompleteDisplayText)
 		{
-			// After the last line, currentLine equals story.Length, so further clicks do nothing
-			// and the last line stays on screen.
-			if (currentLine < story.Length && Input.GetMouseButtonDown(0))
+			// Once no line is left to show, SetNextLine returns false and changes nothing, so
+			// further clicks do nothing and the last line stays on screen.
+			if (Input.GetMouseButtonDown(0))
 			{
 				SetNextLine();
 			}
@@ -112,10 +113,21 @@
 	}
 
 	//次の行のセットアップ
-	private void SetNextLine()
+	// Returns false when no line is left to show; the current line then stays as it is.
+	private bool SetNextLine()
 	{
-		// currentText is read before currentLine moves on, so currentLine always points to the
-		// line after the one shown.
+		// Marker lines such as "-story_girl_01" only name a section of the script and are never
+		// shown, so they are passed over, also at the start or the end of the story.
+		while (currentLine < story.Length && IsMarkerLine(story[currentLine]))
+		{
+			currentLine++;
+		}
+		if (currentLine >= story.Length)
+		{
+			return false;
+		}
+		// currentText is read before currentLine moves on, so after a shown line currentLine
+		// points to the line after it.
 		currentText = story[currentLine];//現在のセリフ
 		currentLine++;//次の行に進む
 		// Example: a 30-letter line at the default 0.05 s takes 1.5 s; an empty line takes 0 s and
@@ -123,5 +135,13 @@
 		timeUntilDisplay = currentText.Length * intervalForCharacterDisplay;
 		timeElapsed = Time.time;
 		lastUpdateCharacter = -1;
+		return true;
+	}
+
+	// A line is a marker when its first character is '-'. An empty line is not a marker and is
+	// still shown as a blank beat.
+	private static bool IsMarkerLine(string line)
+	{
+		return line.Length > 0 && line[0] == '-';
 	}
 }
